Once an XPath node has been built, its path can only grow at the end. The item list it hands out is a copy, so a caller who wants to correct, drop or slip in a step must build a new node and add every step again. Let callers insert a step at a position, replace or remove the step at a position, cut the path short to a given length, and ask how many steps there are. Positions or lengths outside the path must be refused and leave it untouched. Existing members must behave as they do today.

The node stands for an ordered run of steps such as wf.Case.Country.Name, and today the only operation on that run is AddItem, which calls Add on ItemList and so always puts the step last. Items returns a new List built from ItemList on each read, and its comment says outright that callers cannot add to or reorder the node's items through it. Together these mean a path is append-only from the outside: correct while a path is first being assembled, awkward as soon as one step in it has to change.

Take a node holding four items, wf, Case, Country and Name. A caller who wants to drop Country might write node.Items.RemoveAt(2). That compiles and runs, but it alters the fresh copy only, and the next read of Items still gives wf, Case, Country, Name. The way that works is to construct another XPathNode with the same parent and flags and call AddItem for wf, Case and Name, after which anything that held the old node has to be pointed at the new one. That is a lot of ceremony for one step.

One way out is to return ItemList itself from Items. I reject it, because the copy is deliberate and callers may depend on it: someone who sorts or trims the list they received today does no harm to the node, and would silently start doing harm. The field is also protected, so a subclass could offer editing on its own, but then each subclass would invent its own version and plain XPathNode instances would still be stuck. The operations belong here, next to AddItem.

I address steps by zero-based position and not by passing the item to remove. The comment in AddItem says duplicates and null are not rejected, so the same item can legitimately appear twice, and removal by item would take the first match whether or not that is the one meant. It would also lean on how the implementations of IComplexXPathItem define equality, which I would have to check. A position is unambiguous, and since Items copies ItemList in order, an index found in the copy is the right index for the node as long as the path has not changed in between.

So I add InsertItem, ReplaceItem and RemoveItemAt, each a thin call on the underlying list. With the four-step example, RemoveItemAt(2) leaves wf, Case, Name, and ReplaceItem(2, city) on the original four gives wf, Case, city, Name. InsertItem(2, x) gives wf, Case, x, Country, Name. InsertItem accepts a position equal to the number of steps, which behaves just like AddItem, whereas ReplaceItem and RemoveItemAt need a step that exists.

I also want a way to cut the path short, because the steps of a path depend on each other. When Country is swapped for something else, Name may no longer mean anything, and the natural move is to keep the first steps and continue from there. Doing that with RemoveItemAt takes a loop from the end that every caller would write again. TruncateItems(2) on the example keeps wf and Case. It takes the number of steps to keep, not the first position to drop; the two numbers are the same, but the length is easier to read at the call.

For bounds I rely on the list. Insert, the indexer setter and RemoveAt all throw ArgumentOutOfRangeException for a bad index before touching anything. TruncateItems passes count and ItemList.Count - count to RemoveRange, and the edges work out: with four steps, TruncateItems(4) becomes RemoveRange(4, 0) and does nothing, TruncateItems(5) becomes RemoveRange(5, -1) and is refused for the negative length, and TruncateItems(-1) is refused for the negative start. No hand-written check is needed, and in every refused case the path stays as it was. The parameter name in the exception comes from the list, so for truncation it may not match mine; I accept that.

Callers now need to know the valid range, and reading Items.Count means copying the whole list to obtain one number. ItemCount returns ItemList.Count directly. It is a small addition, but it is what makes the position-based methods comfortable to call, and it gives their documentation something exact to refer to.

Null and duplicates need a decision too. AddItem lets both through, and I keep InsertItem and ReplaceItem equally permissive. Refusing null only in the new methods would make InsertItem at the end differ from AddItem for no visible reason, and tightening AddItem would change what present callers get. The comment on InsertItem says it follows AddItem here.

Several comments stop being true or become misleading. The summary of ItemList calls it an immutable list; only the reference is fixed by readonly, and its content is about to change in more ways than growth. The comment in AddItem says items keep the order in which they are added, which fails once InsertItem exists, so it should say that the new item becomes the last step. The hint in Items that names only AddItem should name the other methods as well, and the class remarks should mention that steps can be edited.

AddChild and RemoveChild deserve a look in the same pass, since someone hunting for a way to drop a step will land on RemoveChild. Its body is empty, yet its summary claims that it removes the node from the list of childs. AddChild already says honestly that it has no effect. I give RemoveChild the same wording and point it to the methods that do remove steps, without changing what either does.

Existing callers are unaffected. The helper that turns a path into text reads Items and joins it with dots, and it builds nodes through the same constructor and AddItem, so an edited node should simply render its current steps. Tests should pin the order after an insert at the start, in the middle and at the end, a removal where the same item appears twice, truncation to zero and to the full length, and that each out-of-range call throws and leaves Items as it was. One more should confirm that changing a list obtained from Items still leaves the node alone.

@@ -8,6 +8,8 @@
     /// <summary>
     ///   DESIGN NOTES:
     ///   Class <see cref = "XPathNode" /> represents an item list in a complex Xpath.
+    ///   The items are the ordered steps of the path. They are addressed by zero-based position, so
+    ///   a step can be inserted, replaced or removed after the node has been built.
     /// </summary>
     /// <example>
     ///   The example shows item list in the complex Xpath wf.Case.Country.Name.
@@ -68,7 +70,8 @@
         public List<IComplexXPathItem> Items
         {
             // Each read returns a fresh copy, so callers cannot add to or reorder the node's items
-            // through this list; use AddItem instead.
+            // through this list; use AddItem, InsertItem, ReplaceItem, RemoveItemAt or
+            // TruncateItems instead. The positions they take are the positions in this list.
             get
             {
                 return new List<IComplexXPathItem>(ItemList);
@@ -76,9 +79,18 @@
         }
 
         /// <summary>
-        /// InmutableList of IComplexXPathItem (Xpath's or System Entities).
+        /// Ordered list of IComplexXPathItem (Xpath's or System Entities). The list object is fixed,
+        /// but its content changes as steps are added, inserted, replaced or removed.
         /// </summary>
         protected readonly List<IComplexXPathItem> ItemList = new List<IComplexXPathItem>();
+
+        /// <summary>
+        /// Gets the number of steps in the path, without copying them as Items does.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return ItemList.Count; }
+        }
 
         ///<summary>
         /// Gets the <see cref="INode"/> Childs.
@@ -105,16 +117,18 @@
         #region Methods
 
         /// <summary>
-        /// Has no effect, because child nodes are not kept; path steps are added with AddItem.
+        /// Has no effect, because child nodes are not kept; path steps are added with AddItem or
+        /// InsertItem.
         /// </summary>
         public void AddChild(INode node)
         {
         }
 
         ///<summary>
-        /// Removes the node from the list of childs.
+        /// Has no effect, because child nodes are not kept; path steps are removed with RemoveItemAt
+        /// or TruncateItems.
         ///</summary>
-        ///<param name="node">The <see cref="INode"/> to remove.</param>
+        ///<param name="node">The <see cref="INode"/>, which is ignored.</param>
         public void RemoveChild(INode node)
         {
         }
@@ -125,9 +139,53 @@
         /// <param name="xpathItem">The <see cref="IComplexXPathItem"/> to add.</param>
         public void AddItem(IComplexXPathItem xpathItem)
         {
-            // Items keep the order in which they are added, which is the order of the steps in the
-            // path. Duplicates and null are not rejected.
+            // The item becomes the last step; the order of the items is the order of the steps in
+            // the path. Duplicates and null are not rejected.
             ItemList.Add(xpathItem);
+        }
+
+        /// <summary>
+        /// Inserts the item as a step at the given position. The steps from that position on move
+        /// one place towards the end of the path.
+        /// </summary>
+        /// <param name="index">The position, from 0 to <see cref="ItemCount"/>; the latter adds at the end.</param>
+        /// <param name="xpathItem">The <see cref="IComplexXPathItem"/> to insert.</param>
+        public void InsertItem(int index, IComplexXPathItem xpathItem)
+        {
+            // The list throws ArgumentOutOfRangeException for a position outside the path. As in
+            // AddItem, duplicates and null are not rejected.
+            ItemList.Insert(index, xpathItem);
+        }
+
+        /// <summary>
+        /// Replaces the step at the given position; the other steps stay where they are.
+        /// </summary>
+        /// <param name="index">The position of an existing step.</param>
+        /// <param name="xpathItem">The <see cref="IComplexXPathItem"/> to put there.</param>
+        public void ReplaceItem(int index, IComplexXPathItem xpathItem)
+        {
+            ItemList[index] = xpathItem;
+        }
+
+        /// <summary>
+        /// Removes the step at the given position. The steps after it move one place forward.
+        /// </summary>
+        /// <param name="index">The position of an existing step.</param>
+        public void RemoveItemAt(int index)
+        {
+            // By position and not by item, because the same item can occur twice in a path.
+            ItemList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Cuts the path short, keeping only its first steps.
+        /// </summary>
+        /// <param name="count">The number of steps to keep, from 0 to <see cref="ItemCount"/>.</param>
+        public void TruncateItems(int count)
+        {
+            // A count above ItemCount gives a negative length, which the list refuses just as it
+            // refuses a negative start.
+            ItemList.RemoveRange(count, ItemList.Count - count);
         }
         #endregion
     }
